The automatic release of the second landing leg runs blind once it starts. Nothing in the body script ever stops the warning sparks on the second leg. If the rocket explodes during the countdown, the leg is still released, pushed and given its spark burst. If the scheduled joint breaks by itself first, it is recorded as broken twice and its sparks keep running.

The countdown should be called off in both cases, and the sparks should end when the leg is released or the body goes away. The wait, the push strength and the burst size should also be tunable per rocket. Their defaults should stay at today's values.

When the first hinge joint on the body breaks, `OnJointBreak2D` adds it to `legsJointBrokenList`. If that makes the count one, it starts `AutoBreakSecondLeg`. The coroutine walks `legsJointList` and takes every joint that is not the first broken one. It adds each to the broken list and calls `Play()` on the left or right spark effect held by `rocketScript`. It then counts `Time.deltaTime` down from a hard-coded 2.5. After that it zeroes `breakForce` and `breakTorque` on the picked joint, emits 30 particles, and starts `ApplyForceForAutoBrokenLeg`, which adds an impulse of `forceVector * 4f` a little over one fixed step later.

Several things are missing from this. Nothing in this class ever calls `Stop` on the spark effect after `Play()`. If the effect loops, which is probably a setting on the effect itself, it keeps going after the leg has fallen away, or after the body is gone. The effects belong to `rocketScript`, so destroying the body does not take them with it.

The countdown also never looks at `rocketScript.isRocketExploded`. The collision handler in the same class respects that flag and refuses to shatter an exploded body. The auto-drop does not. The body may be destroyed when it is replaced with pieces, and that would end the coroutine anyway. But if the flag is set while the body survives, the leg is still released 2.5 seconds after the first break.

The third gap is a natural break of the scheduled joint during the wait. The coroutine has already put that joint into `legsJointBrokenList` when it picked it. When the physics engine breaks it, `OnJointBreak2D` adds it a second time without checking. After the wait, `legJoint != null` is false for the destroyed joint, so nothing is emitted or pushed, and nothing stops the sparks either. The same duplicate entry also appears in the normal path. Zeroing the limits makes the joint break in the next physics step, and that break goes through the same unchecked `Add`.

Example one: both leg joints break in the same physics step. Today, the first callback starts the coroutine. The coroutine runs up to its first `yield` at once, so the second joint is already picked, listed and sparking. The second callback then adds it again, giving a list of three entries for two joints. Two and a half seconds later the coroutine finds the joint destroyed and does nothing. The spark effect is left in whatever state it was started in.

With the new code, the second callback sees that the broken hinge is the one scheduled for release. It stops the coroutine, clears the schedule and stops the spark effect with `StopEmitting`, so particles already in flight fade out normally. The list holds two entries.

Example two: the rocket explodes one second into the countdown and the body is not destroyed. Today the joint is released at 2.5 seconds, 30 particles are emitted, and the leg gets an impulse of 4 along the body's right axis, negated for `legLeft`. With the new code, the check at the top of the next loop iteration sees `isRocketExploded`, clears the schedule, stops the sparks and exits the coroutine with `yield break`. The joint keeps its break limits.

To cancel from outside the coroutine I need its handle and its target. So I keep the `Coroutine` returned by `StartCoroutine`, the scheduled joint and its spark effect in private fields instead of locals. The break callback can then compare the broken hinge against the scheduled one and call `StopCoroutine`.

Inside the coroutine, the explosion case cannot usefully stop itself that way, so it does the cleanup directly and leaves with `yield break`. Stopping the sparks happens in three places, so it goes in a small private helper. The helper stops the effect only if it still exists, using Unity's overloaded null check, and then forgets it. An `OnDestroy` on the body calls the same helper, which ends the sparks if the body is destroyed mid-countdown.

The normal release has to be told apart from an unexpected one. Just before zeroing the limits, the coroutine copies the scheduled joint and effect into locals and clears the fields. The break that follows then does not match the scheduled joint. It hits a new `Contains` guard in `OnJointBreak2D` and returns. That guard also ends the duplicate entries in general.

After the release, the coroutine emits the burst and then stops the effect with `StopEmitting`. I emit before stopping so that the burst is not affected by the stop. I considered doing the cleanup in `ApplyForceForAutoBrokenLeg`, but the spark effect has nothing to do with the push. I also considered keeping the sparks running after release, but they are a warning that the leg is about to drop, so they should end once it has.

The selection loop today takes every joint other than the first broken one. With two legs that is one joint, but with more it would play several effects and release only the last one picked. I end the loop with `break` after the first match, so exactly one joint is scheduled and the other fields describe it. For the two-leg body the picked joint is the same as today.

The 2.5-second wait, the impulse of 4 and the burst of 30 become public fields named `autoDropDelay`, `autoDropImpulse` and `autoDropSparkCount`, with those values as initializers. The body component is created in code with `AddComponent<RocketBodyScript>()`, and then only `rocketScript` is assigned. The initializers therefore apply, and a rocket built that way keeps today's timing, push and burst. The names of `rocketScript` and `legsJointBrokenList` stay as they are. The countdown comment now names the field instead of 2.5 and mentions the explosion exit.

Edge cases. If the first break is the only hinge on the body, the loop finds nothing, the fields stay null, and the coroutine ends after its wait without acting, as it does today. A third joint breaking later is added once, and since the count is then above one, no new countdown starts. Explosion is only checked during the wait, so an explosion in the brief delay before the push still leads to the push. That part already checks for a destroyed rigidbody.

A play-mode test should break one joint and then break the second by hand before 2.5 seconds. It should check that the second joint appears once in `legsJointBrokenList` and that the spark effect is no longer emitting. A second test should set `isRocketExploded` during the countdown and check that the other joint still has its original break limits once the delay has passed. A third test should let the countdown finish and check that the list holds exactly two entries and that the effect stopped emitting.

@@ -16,6 +16,15 @@
     private List<GameObject> listOfCollidedLegs = new List<GameObject>();
 
     public List<HingeJoint2D> legsJointBrokenList { get; private set; }
+
+    // Spark time before the second leg is released, the push it then gets, and its spark burst.
+    public float autoDropDelay = 2.5f;
+    public float autoDropImpulse = 4f;
+    public int autoDropSparkCount = 30;
+
+    private Coroutine autoBreakCoroutine;
+    private HingeJoint2D autoDropJoint;
+    private ParticleSystem autoDropSparkPS;
 
 
     private void Start()
@@ -55,45 +64,94 @@
 
     private void OnJointBreak2D(Joint2D brokenJoint)
     {
-        if (brokenJoint is HingeJoint2D)
+        var brokenHinge = brokenJoint as HingeJoint2D;
+        if (brokenHinge == null)
         {
-            legsJointBrokenList.Add(brokenJoint as HingeJoint2D);
-            if (legsJointBrokenList.Count == 1)
+            return;
+        }
+        if (brokenHinge == autoDropJoint)
+        {
+            // The scheduled leg came off on its own before the countdown ended. It is already in
+            // legsJointBrokenList, so only the pending release is called off.
+            if (autoBreakCoroutine != null)
             {
-                StartCoroutine(AutoBreakSecondLeg());
+                StopCoroutine(autoBreakCoroutine);
+                autoBreakCoroutine = null;
             }
+            autoDropJoint = null;
+            StopAutoDropSpark();
+            return;
         }
+        if (legsJointBrokenList.Contains(brokenHinge))
+        {
+            return;
+        }
+        legsJointBrokenList.Add(brokenHinge);
+        if (legsJointBrokenList.Count == 1)
+        {
+            autoBreakCoroutine = StartCoroutine(AutoBreakSecondLeg());
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The spark effects belong to RocketScript and would keep playing after the body is gone.
+        StopAutoDropSpark();
+    }
+
+    private void StopAutoDropSpark()
+    {
+        if (autoDropSparkPS != null)
+        {
+            autoDropSparkPS.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        autoDropSparkPS = null;
     }
 
     private System.Collections.IEnumerator AutoBreakSecondLeg()
     {
-        float delay = 2.5f;
-        HingeJoint2D legJoint = null;
-        ParticleSystem ps = null;
+        float delay = autoDropDelay;
         if (legsJointBrokenList.Count == 1)
         {
             foreach (var joint in legsJointList)
             {
                 if (joint != legsJointBrokenList[0])
                 {
-                    legJoint = joint;
-                    legsJointBrokenList.Add(legJoint);
-                    ps = rocketScript.rightLegSparkAutoDropPS;
-                    if (legJoint.connectedBody.gameObject.name == "legLeft")
+                    autoDropJoint = joint;
+                    legsJointBrokenList.Add(autoDropJoint);
+                    autoDropSparkPS = rocketScript.rightLegSparkAutoDropPS;
+                    if (autoDropJoint.connectedBody.gameObject.name == "legLeft")
                     {
-                        ps = rocketScript.leftLegSparkAutoDropPS;
+                        autoDropSparkPS = rocketScript.leftLegSparkAutoDropPS;
                     }
-                    ps.Play();
+                    autoDropSparkPS.Play();
+                    // Only one joint is scheduled; any further joints keep their own limits.
+                    break;
                 }
             }
         }
         yield return 0;
-        // Counts frame time down from 2.5 until it goes negative.
+        // Counts frame time down from autoDropDelay until it goes negative, giving up if the
+        // rocket explodes first.
         while (delay >= 0)
         {
+            if (rocketScript.isRocketExploded)
+            {
+                autoDropJoint = null;
+                StopAutoDropSpark();
+                autoBreakCoroutine = null;
+                yield break;
+            }
             delay -= Time.deltaTime;
             yield return 0;
         }
+        var legJoint = autoDropJoint;
+        var ps = autoDropSparkPS;
+        // Cleared before the break limits are zeroed, so the break they cause is taken as the
+        // expected one in OnJointBreak2D.
+        autoDropJoint = null;
+        autoDropSparkPS = null;
+        autoBreakCoroutine = null;
         if (legJoint != null)
         {
             legJoint.breakForce = 0;
@@ -105,8 +163,13 @@
                 // the positive one.
                 forceVector = new Vector3(-forceVector.x, -forceVector.y);
             }
-            ps.Emit(30);
+            ps.Emit(autoDropSparkCount);
             StartCoroutine(ApplyForceForAutoBrokenLeg(legJoint.connectedBody, forceVector));
+        }
+        // The warning sparks end once the leg is released; particles already emitted fade out.
+        if (ps != null)
+        {
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
     }
 
@@ -124,7 +187,7 @@
         // The leg's rigidbody may have been destroyed during the wait.
         if (rb2D != null)
         {
-            rb2D.AddForce(forceVector * 4f, ForceMode2D.Impulse);
+            rb2D.AddForce(forceVector * autoDropImpulse, ForceMode2D.Impulse);
         }
     }
 }
